The configuration setting schema always marks its three version strings, dbVersion, mxVersion and studioVersion, as internal. Code that legitimately needs those versions next to a setting, such as an administration or diagnostic view, has no way to ask this schema for them as ordinary fields. Let whoever creates the schema choose to have the three version strings exposed, and let them read back which choice was made. Schemas created the way they are today must keep the versions hidden, with the same fields, field codes and schema version, and no other field should change its visibility.

The three version strings are registered in AddProperty with factories that each build a StringSchema with Internal set to the literal true. Nothing the creator of the schema passes in can influence that: the constructor takes an access context and a field code and nothing else. So dbVersion, mxVersion and studioVersion are hidden in every instance, whatever the instance is for. That is a sensible default, because most code that reads a setting has no interest in them, but it is a poor fit for a view whose purpose is to show them.

The data is already part of the record, so this is purely a question of how three fields are described. I don't need a new field, a new code or a new schema version. Version_Current stays at 0.2, and the field codes are still built from Code and the same three names. That matters because saved settings may depend on both, and a visibility choice made by one consumer should not look like a new revision of the record.

I want the choice to be made at construction. A settable property would look lighter, but the value is only consulted when the fields are registered, and a change after that point would leave the property saying one thing and the fields another. A constructor argument with a privately set property, VersionsExposed, avoids that: callers can read the choice but cannot alter it later. A subclass that flips the flags is the other route, but the three locals in AddProperty are not reachable from outside, so it would have to repeat the registrations.

I add a second constructor instead of an optional parameter on the present one. The existing signature then remains in the compiled class, which suits callers built earlier and anything that looks the constructor up by its two parameters. It forwards false to the new one, so the set-up still lives in one body. Elsewhere in the program the schema is created with just a context and a field code, for instance with new FieldCode(24322), and those calls keep compiling and keep the hidden versions.

Take a schema created as new ConfigurationSettingSchema(ctx, code). At present the dbVersion factory yields a StringSchema with Internal true, and the other two do the same. Afterwards VersionsExposed is false, the local versionsInternal is its negation, true, and all three factories give the same result as before. Now take new ConfigurationSettingSchema(ctx, code, true). That call does not compile at present. Afterwards VersionsExposed is true, versionsInternal is false, and the three fields come out with Internal false, while their codes and their string type are the same as in the first case.

The field registered directly after the versions, whose name comes from StringTableLoader.GetString(29510), is also internal. It is not one of the three version strings, so the option should not touch it, and its factory keeps the literal true. I say so in the comment above the version fields, because someone reading a group of four hidden strings could easily assume that the option covers all of them. The schema's own Internal flag, set in the constructor, also stays true: exposing three fields does not turn the record type into a public one. Whether a consumer honours the field flags inside an internal type has to be checked where the schema is used, though that is probably how the fields that are not internal are already read.

One ordering question deserves a check. VersionsExposed is assigned in the constructor body, after the base constructor has finished. If the base class called AddProperty from its own constructor, the property would still be false and the versions would stay hidden even when exposure was requested. Registration is probably done on demand, since AddProperty takes a property name, but I can't take that for granted. The failure would at least be on the hidden side, and a test with the option on would reveal it at once. I make the assignment the first statement of the body so that nothing there runs ahead of it.

The tests should build one schema with two arguments, one with false and one with true, and compare the Internal flag of each version field. The first two must agree and be hidden; the third must have all three exposed. In the third I would also assert that the field named through the string table is still internal, that Version is still Version_Current, and that the codes of the version fields match those of the default schema. VersionsExposed should report false, false and true respectively.

The comments need attention as well. The one above the version fields states flatly that they are internal, which stops being true once there is a choice, so I reword it to describe the default and the option. The header and the class documentation get a short mention too, because the extra constructor is the only way to find the feature and the default should be clear before anyone reads the registrations.

@@ -4,6 +4,9 @@
  * derived from Code, CreateObject returns a ConfigurationSettingObject or null, and Validate
  * checks the runtime type before calling the base DoValidate. Unlike the integer keys used
  * elsewhere, its key field uses a plain KeySchema.
+ *
+ * The three version strings are hidden by default. A constructor argument exposes them for callers
+ * that need to read them as ordinary fields.
  */
 using System;
 using System.Text;
@@ -13,6 +16,11 @@
     /// <summary>
     /// Object containing schema for ConfigurationSettingSchema class 
     /// </summary>
+    /// <remarks>
+    /// The version strings dbVersion, mxVersion and studioVersion are internal unless the schema is
+    /// created with exposeVersions set to true. The choice affects only their visibility; the field
+    /// codes and the schema version are the same either way.
+    /// </remarks>
     public class ConfigurationSettingSchema : MxObjectSchema
     {
         public override string ValrariaType
@@ -20,9 +28,31 @@
 
         public static readonly VersionInfo Version_Current = new VersionInfo(0, 2);
 
+        /// <summary>
+        /// True when dbVersion, mxVersion and studioVersion are registered as ordinary fields, false
+        /// when they are internal. Fixed at construction, because it is read while the fields are
+        /// being registered.
+        /// </summary>
+        public bool VersionsExposed { get; private set; }
+
+        /// <summary>
+        /// Creates the schema with the version strings hidden.
+        /// </summary>
         public ConfigurationSettingSchema(IAccessContext ctx, FieldCode code)
+            : this(ctx, code, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the schema and chooses whether the version strings are exposed.
+        /// </summary>
+        /// <param name="ctx">Access context handed to the schema and its fields.</param>
+        /// <param name="code">Code from which the field codes are derived.</param>
+        /// <param name="exposeVersions">True to register the version strings as ordinary fields.</param>
+        public ConfigurationSettingSchema(IAccessContext ctx, FieldCode code, bool exposeVersions)
             : base(ctx, code)
         {
+            VersionsExposed = exposeVersions;
             Version = Version_Current;
             Internal = true;
 
@@ -43,11 +73,13 @@
             var kS = Add(new FieldCode(Code, "kS"), c =>
                 new KeySchema("Key", AContext, c, keySchema => new ConfigurationSettingKey(keySchema)) { Sortable = true
             }, propertyName);
-            // The three version strings are internal, so they are kept alongside the setting but
-            // marked hidden.
-            var dbVersion = Add(new FieldCode(Code, "dbVersion"), c => new StringSchema(this.AContext, c) { Internal = true }, propertyName);
-            var mxVersion = Add(new FieldCode(Code, "mxVersion"), c => new StringSchema(this.AContext, c) { Internal = true }, propertyName);
-            var studioVersion = Add(new FieldCode(Code, "studioVersion"), c => new StringSchema(this.AContext, c) { Internal = true }, propertyName);
+            // The three version strings are kept alongside the setting and marked hidden, unless the
+            // schema was created with them exposed. The field registered right after them is not a
+            // version string and stays internal in either case.
+            var versionsInternal = !VersionsExposed;
+            var dbVersion = Add(new FieldCode(Code, "dbVersion"), c => new StringSchema(this.AContext, c) { Internal = versionsInternal }, propertyName);
+            var mxVersion = Add(new FieldCode(Code, "mxVersion"), c => new StringSchema(this.AContext, c) { Internal = versionsInternal }, propertyName);
+            var studioVersion = Add(new FieldCode(Code, "studioVersion"), c => new StringSchema(this.AContext, c) { Internal = versionsInternal }, propertyName);
             // The field name is read from the string table at run time rather than written inline.
             // The result of Add is not kept in a local.
             Add(new FieldCode(Code, StringTableLoader.GetString(29510)), c => new StringSchema(this.AContext, c) { Internal = true }, propertyName);
